A vertical Asian label is always movable once it has been read back, but nothing remembers where it was placed in the saved chart. After a user moves it, the saved alignment and position are lost unless the whole chart is loaded again. Calling code should be able to ask whether such a label is still where it was read, and to put it back there, learning whether anything changed. A label being edited should refuse, as it does for cloning, and an unmovable one should stay put. Clones should remember the same placement. Saved data must not change.

The read-back constructor takes `Alignment` and `Position` from the stream straight into `alignment` and `position`, and then sets `isMovable` to true whatever the stream held. So every label that comes back from a saved chart can be moved, and the two fields that a move overwrites are the only record of where the label was. The need follows from that pair of facts: the label is made movable on purpose, yet its starting placement is kept nowhere.

Take a label saved with position (40, 120) that is later moved to (55, 90). Under the present lines `position` is simply (55, 90), and the value (40, 120) no longer exists in the object. A clone made at that moment receives (55, 90) as well, since `Clone` copies `position` directly. With the new lines the label also holds (40, 120) in `readPosition`. `IsAtReadPlacement` gives false after the move, `RestoreReadPlacement` puts (40, 120) back and returns true, and a second call finds nothing to do and returns false.

I keep the remembered values in two private fields of this class. The parameterless constructor is private and exists for `Clone`, so a label of this kind starts life either by being read back or by being cloned. Those are the only two places that have to fill the fields, and there is no third path on which they would be left at their defaults. In the read-back constructor I take the values after `Deserialize` has run, not directly from the stream. I don't expect the base step to touch the placement, but if it ever adjusts it, the adjusted placement is the one the label really starts with.

One alternative is to have the caller remember the position before each move. That spreads the knowledge over every place that can move a label, and it fails for any caller that only meets the label after the move. Another is to write the starting placement to the stream as further keys. That would alter what is saved, which I don't want, and it isn't needed: after a save and a reload, the placement just read is naturally the one to go back to. So the fields live in memory only, and a moved label that is saved is still saved where it stands.

Restoring must respect the states the label already has. While `editing` is true, `Clone` refuses with a `WizardEditedLabelException`, and changing the placement under an open edit is at least as risky, so I throw the same exception with the new operation's name. If `isMovable` has since been turned off, someone has pinned the label, and I leave it alone and return false. The query itself changes nothing, so it stays usable in both states.

Putting the two fields back isn't quite everything, because the label has a fitter. The read-back constructor and `Clone` both end up with a fresh `HorizLeftVertCenter`, so I build a new one after restoring, which leaves the label in the same condition as one just read. `boundaryPoints` I leave as they are: they probably get worked out again when the label is next laid out, but that still has to be checked against the fitter. Shifting them by hand would be wrong anyway whenever the alignment differs too.

A clone takes over the remembered placement instead of treating its own starting point as the one to return to. In the example above, a copy of the moved label begins at (55, 90) and can still go back to (40, 120), which fits a copy that stands in for its source. The comparison of positions is exact, so even a tiny move counts as moved; for returning to a known value that is what I want. The converter and the label-kind lookup only test for or cast to this type, so neither is affected.

Tests should pin down the whole round: read back and still in place, move and no longer in place, restore with true and then false. They should also cover a label whose alignment alone has changed, the exception during editing, the pinned label that keeps its moved position, and a clone of a moved label returning to the original placement. A last one should show that saving a moved label writes the moved position and no new keys.

@@ -3,7 +3,8 @@
  * PlacedLabelAlignment relative to that point. GetObjectData writes a DataType marker, the
  * alignment and the position before the base data. The read-back constructor reads the same two
  * keys before the base fields. Clone refuses while the label is being edited and otherwise copies
- * the fields into a new label with a HorizLeftVertCenter fitter of its own.
+ * the fields into a new label with a HorizLeftVertCenter fitter of its own. The alignment and
+ * position a label was read back with are remembered in memory, so a moved label can be put back.
  */
 using System;
 
@@ -47,6 +48,44 @@
         }
 
 
+        #region Placement read back
+
+        // The alignment and position this label was read back with. They are kept in memory only
+        // and are not written by GetObjectData.
+        private PlacedLabelAlignment readAlignment;
+        private PointF readPosition;
+
+        /// <summary>
+        /// True while the label has the alignment and position it was read back with.
+        /// </summary>
+        public bool IsAtReadPlacement
+        {
+            get { return alignment.Equals(readAlignment) && position == readPosition; }
+        }
+
+        /// <summary>
+        /// Put the label back to the alignment and position it was read back with.
+        /// A label that is not movable is left where it is.
+        /// </summary>
+        /// <returns>true if the placement changed, otherwise false.</returns>
+        public bool RestoreReadPlacement()
+        {
+            // As with Clone, a label that is being edited is left alone.
+            if (editing)
+                throw new WizardEditedLabelException(this, "RestoreReadPlacement");
+
+            if (!isMovable || IsAtReadPlacement)
+                return false;
+
+            alignment = readAlignment;
+            position = readPosition;
+            // A new fitter, as after reading back, so nothing fitted to the old place is kept.
+            labelFitter = new HorizLeftVertCenter(this);
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Left empty for Clone, which sets every field itself.
         /// </summary>
@@ -60,6 +99,9 @@
             alignment = (PlacedLabelAlignment)info.GetValue("Alignment", typeof(PlacedLabelAlignment));
             position = (PointF)info.GetValue("Position", typeof(PointF));
             Deserialize(info, context);
+            // Remember the starting placement, because the label can be moved from here on.
+            readAlignment = alignment;
+            readPosition = position;
             // Whatever the stream held, a read-back label ends up movable.
             isMovable = true;
             labelFitter = new HorizLeftVertCenter(this);
@@ -86,6 +128,9 @@
             apl.boundaryPoints = (PointF[])(boundaryPoints.Clone());
             apl.alignment = alignment;
             apl.position = position;
+            // The clone can be put back to the same placement as this label.
+            apl.readAlignment = readAlignment;
+            apl.readPosition = readPosition;
             apl.rotation = rotation;
             apl.TextAlignment = TextAlignment;
             apl.Visible = visible;
